An agreement fetched by id for editing can belong to a company or to a doctor, but the result only offers two parallel sets of fields. Every consumer has to work out which party applies and pick the matching name, address, email and phone.

Return the agreement's holder directly as holder_type ("company" or "doctor"), holder_id, holder_name, holder_address, holder_email and holder_phone. The company counts when both parties are set; with neither set, all six are null. Never mix details of the two parties. Existing fields keep their names and values.

The model carries id_company and id_doctor next to each other, both as int?, and further down it carries separate contact fields for each party, such as email_doctor and phone_doctor on one side and email_company and phone_company on the other. Nothing in it says which of the two the agreement is actually with. That knowledge is only implied by which id has a value, so whoever reads the result has to rebuild it before showing a single name or phone number.

That rebuilding is easy to get subtly wrong. One reader may test the ids, another may test whether name_company is empty, and a third may take the company email and fall back to the doctor's when it is blank. Those agree on tidy data and part ways on anything else. The field called plain address makes it worse: it sits between code_company and id_company_turn, so it is most probably the company's address, but its name does not say so. I want the rule stated once, on the object that already holds all the inputs.

I add six read-only values. holder_type is "company" when id_company has a value, otherwise "doctor" when id_doctor has one, otherwise null. holder_id is id_company ?? id_doctor, which follows the same order. The name, address, email and phone all go through one private helper, ForHolder, which switches on holder_type and returns the company's value, the doctor's value or null. Keeping the choice in one helper means the four values cannot drift apart from each other or from the type.

The alternative is to have the service fill ordinary settable properties. AgreementService builds this model with an object initializer in GetInformationAgreementById, so that would work, but it would store a second copy of facts the object already has, and anything else that constructs the model could forget to fill them or fill them inconsistently. Computed getters need no change in the service and are right as soon as the ids and the party fields are set. They also evaluate on each read, so the order in which the initializer assigns things does not matter.

I considered an enum for the type. A serializer commonly writes an enum as a number unless told otherwise, which would leave the client with another code to translate. Two short lowercase words are readable as they stand, and null is a natural way to say that there is no holder.

Take a company agreement with id_company 12, id_doctor null, name_company "Acme" and email_company "pay@acme.test". Today a reader gets those fields plus a null id_doctor and must draw the conclusion itself. With the new members the same object also gives holder_type "company", holder_id 12, holder_name "Acme" and holder_email "pay@acme.test". For a doctor agreement with id_company null, id_doctor 7 and phone_doctor "555-0101", it gives "doctor", 7 and holder_phone "555-0101", while phone_company stays whatever the service put there.

Both ids being set is the case that needs a decision, because the types permit it. I let the company win, and I say so in the summary on holder_type. Equally deliberate is the absence of any fallback between parties: if id_company is 12 and email_company is null, holder_email is null even when email_doctor has a value. Showing a doctor's address under a company's name would be worse than showing a gap. With neither id set, all six values are null, even if a stray name is present. An id of 0 counts as set, since only HasValue is tested; whether the service ever writes 0 for a missing party still has to be checked.

The visible effect for clients is additive. The existing properties keep their names, types and setters, so the initializer in the service still compiles and still produces the same values. If the model is serialized straight into a response, which is probably the case, the response gains six extra fields. Since they have no setters, nobody can assign a holder that contradicts the ids. The header comment describes what the model holds, so it gets a sentence about the new group as well.

Tests can construct the model directly, with no service involved. They should cover a company only, a doctor only, both ids, and neither, checking all six values each time with distinct strings for the two parties so that a swapped argument shows up. One more case should set id_company with a null email_company and a filled email_doctor and expect a null holder_email, because that is the behaviour somebody is most likely to "improve" later by accident.

@@ -1,7 +1,8 @@
 /*
  * Returns one agreement by id for editing. It holds the stored ids and settings together with
  * resolved names for the seller, commercial line, doctor, company and company turn, plus the
- * agreement's tests and branch tree. Most of its setting names match CreateViewModel's, but
+ * agreement's tests and branch tree. The read-only holder_* members describe the one party, company
+ * or doctor, that the agreement belongs to. Most of its setting names match CreateViewModel's, but
  * validity and cutoff_date are strings here and DateTime there.
  */
 using Kernel.Domain.DTO.Configuration.AgreementTest;
@@ -15,6 +16,26 @@
         public int id_agreement { get; set; }
         public int? id_company { get; set; }
         public int? id_doctor { get; set; }
+        /// <summary>
+        /// Which party the agreement belongs to: "company" when id_company is set, otherwise
+        /// "doctor" when id_doctor is set, otherwise null. The company wins when both are set.
+        /// </summary>
+        public string holder_type
+        {
+            get
+            {
+                if (id_company.HasValue)
+                {
+                    return "company";
+                }
+
+                return id_doctor.HasValue ? "doctor" : null;
+            }
+        }
+        /// <summary>
+        /// Id of the party named by holder_type, or null when there is none.
+        /// </summary>
+        public int? holder_id => id_company ?? id_doctor;
         public int id_pay_method { get; set; }
         public int? id_financing_methods { get; set; }
         public int id_commercial_line { get; set; }
@@ -55,12 +76,28 @@
         public string phone_doctor { get; set; }
         public string professional_license { get; set; }
         public string name_company { get; set; }
+        /// <summary>
+        /// name_company or name_doctor, following holder_type.
+        /// </summary>
+        public string holder_name => ForHolder(name_company, name_doctor);
         public string code_company { get; set; }
         public string address { get; set; }
+        /// <summary>
+        /// address (the company's) or address_doctor, following holder_type.
+        /// </summary>
+        public string holder_address => ForHolder(address, address_doctor);
         public int? id_company_turn { get; set; }
         public string name_company_turn { get; set; }
         public string email_company { get; set; }
         public string phone_company { get; set; }
+        /// <summary>
+        /// email_company or email_doctor, following holder_type.
+        /// </summary>
+        public string holder_email => ForHolder(email_company, email_doctor);
+        /// <summary>
+        /// phone_company or phone_doctor, following holder_type.
+        /// </summary>
+        public string holder_phone => ForHolder(phone_company, phone_doctor);
         public string rfc_company { get; set; }
         public bool agreement_global { get; set; }
         public string sample_periodicity { get; set; }
@@ -79,5 +116,22 @@
         public List<ListAgreementTest> listAgreementTests { get; set; }
 
         public List<CommercialBranchViewModel> commercialBranchTreeView { get; set; }
+
+        /// <summary>
+        /// Picks the value of the party named by holder_type. It never falls back to the other
+        /// party, so a company without an email does not show the doctor's.
+        /// </summary>
+        private string ForHolder(string company_value, string doctor_value)
+        {
+            switch (holder_type)
+            {
+                case "company":
+                    return company_value;
+                case "doctor":
+                    return doctor_value;
+                default:
+                    return null;
+            }
+        }
     }
 }
